Working out border sizes in SetBordersSize is repetitive: the renderer bounds are read again for the thickness, and the same two scale vectors are spelled out separately for borders and pre-borders. Each rule should be stated once, so the two sets cannot drift apart, with every resulting size unchanged.

SetBordersSize already holds the map's width and height in mapWidth and mapHeight, yet the thickness goes back to the renderer bounds, first for y and then for x when the map is wider than it is tall. That branch is only a long way of taking the larger side. Further down, the top and bottom scale is written out once for borders and again for pre-borders, and so is the left and right scale. Anyone changing how an edge is sized has to find both copies, and missing one leaves the visible borders and the bounce pieces at different sizes.

I take the thickness from the larger of the two locals with Mathf.Max, then build one vector for horizontal pieces and one for vertical pieces before the loops. The loops then only decide which vector applies. Folding the two loops into one helper looks tempting, but EdgeVisibleBehaviour and EdgeBounceBehaviour each have their own BorderSide enum, so a helper would need a translation between them that costs more than it saves. The side checks therefore stay as they are.

For a 40 by 20 map, the present code starts with 20 × 0.025 = 0.5, enters the branch and ends at 1; the larger side gives 1 directly. Top pieces get (40, 1, 0) and left pieces (1, 20, 0) either way. For a 20 by 40 map the branch is skipped and the thickness is again 1. A square map skips it too, and since both sides are equal the maximum gives the same value. Vector3 is a value type, so assigning one vector to several transforms shares nothing between them.

The remark about z becoming 0 belongs beside the new vectors, since it holds for all four cases. The method keeps its signature, so MapController calls it as before. A test should pin the scales of all four sides, for both kinds of piece, on a wide, a tall and a square map. I should also confirm that mapWidth comes from the same bounds as mapHeight, which is probably so.

@@ -89,25 +89,23 @@
 		float mapHeight = this.transform.renderer.bounds.size.y;
 		// Thickness is 2.5% of the larger side; e.g. a 40 by 20 map gives 40 × 0.025 = 1, and a 20
 		// by 40 map also gives 1.
-		float borderSide = this.transform.renderer.bounds.size.y * 0.025f;
+		float borderSide = Mathf.Max(mapWidth, mapHeight) * 0.025f;
 
-		if(mapWidth > mapHeight)
-		{
-			borderSide = this.transform.renderer.bounds.size.x * 0.025f;
-		}
+		// Only x and y are given, so the z scale becomes 0.
+		Vector3 horizontalScale = new Vector3(mapWidth, borderSide);
+		Vector3 verticalScale = new Vector3(borderSide, mapHeight);
 
 		//Size for Borders
 		foreach(EdgeVisibleBehaviour border in Borders)
 		{
 			if(border._borderSide == EdgeVisibleBehaviour.BorderSide.TopBorder || border._borderSide == EdgeVisibleBehaviour.BorderSide.BottomBorder)
 			{
-				// Only x and y are given, so the z scale becomes 0.
-				border.transform.localScale = new Vector3(mapWidth, borderSide);
+				border.transform.localScale = horizontalScale;
 			}
 
 			if(border._borderSide == EdgeVisibleBehaviour.BorderSide.RightBorder || border._borderSide == EdgeVisibleBehaviour.BorderSide.LeftBorder)
 			{
-				border.transform.localScale = new Vector3(borderSide, mapHeight);
+				border.transform.localScale = verticalScale;
 			}
 		}
 
@@ -117,12 +115,12 @@
 			// Pre-borders are scaled the same way as borders, matched by their own side enum.
 			if(preBorder._borderSide == EdgeBounceBehaviour.BorderSide.TopBounce || preBorder._borderSide == EdgeBounceBehaviour.BorderSide.BottomBounce)
 			{
-				preBorder.transform.localScale = new Vector3(mapWidth, borderSide);
+				preBorder.transform.localScale = horizontalScale;
 			}
 			
 			if(preBorder._borderSide == EdgeBounceBehaviour.BorderSide.LeftBounce || preBorder._borderSide == EdgeBounceBehaviour.BorderSide.RightBounce)
 			{
-				preBorder.transform.localScale = new Vector3(borderSide, mapHeight);
+				preBorder.transform.localScale = verticalScale;
 			}
 		}
 	}
